The query controller spells out the same rules several times over. Three commands each repeat the fallback to the chosen query. Updating, deleting and reordering each repeat the permission check and the refresh afterwards. Finding a query or list item by id is written out at every use, and the product search is configured separately for the count and for selecting results, so the two could drift apart. State each rule once and make the list rebuild easier to read. What the panels, commands and selection do must stay exactly as it is.

The controller works, but several of its small rules live in more than one place. The delete, select and clear commands each wrap a handler in the same lambda: take the parameter if it is a QueryItem, otherwise take ViewModel.SelectedQuery. Three copies of one decision mean that a fourth command, or a different fallback, has to be written consistently by hand each time.

The same holds for the methods that change the recipe. UpdateQuery, DeleteQuery and Reorder all check ViewModel.CanEdit, check their items for null, make one call on Recipe and then call QueriesChanged. Only the middle call differs. If someone adds a method of this kind and forgets the last step, the recipe changes but the panels are probably left showing old lists. I want that sequence to exist once, so the individual methods only say what they change.

The most important repetition is the search. Update counts results with a ProductSearcher built with false and true, and SelectResults builds another with the same arguments to get the entities. The number shown beside a query and the set selected for it ought to come from the same search. Today that is true only because two lines happen to match, and someone adjusting one flag could easily miss the other.

I therefore give the search one method, FindEntities, which takes the document and the query. The delicate point is what it returns without a loaded product. Update wants 0 there, while SelectResults wants to return without touching the selection. An empty list would suit the count but would make SelectResults replace the current selection with nothing, which is a visible difference. So the method returns null for no product, and an empty list keeps its meaning: the search ran and found nothing.

With that contract both callers stay short. Suppose a query matches four entities. At present Update takes Count from the list and gets 4; with FindEntities(document, query)?.Count ?? 0 it still gets 4. With no product loaded, the present conditional gives 0 before any search, and the new expression gets null and falls back to 0. SelectResults in that second case returns early under both forms, so neither the selection nor the highlighting is touched.

I pass the document in rather than have FindEntities read it from appController. Update already holds it in a local and uses it for every query in the loop, and I see no reason to turn that into a property read per query. In SelectResults the document is now read only once a query has been found, whereas today it is read even when the lookup gives null. Reading it presumably has no side effect, so I do not count that as a change in behaviour.

For changes to the recipe I add ChangeRecipe, which takes an Action and the items the change works on. A params array lets UpdateQuery and DeleteQuery pass one item and Reorder pass two. One thing to check is a null argument: because the parameter is typed QueryItem, passing a null one makes an array holding a single null, not a null array, so the Any test sees it. The Action type is also why the System namespace has to be imported.

Take Reorder with a source whose Id is 3 and a null target, while editing is allowed. The present guard reaches target == null and returns. In the new form the array holds the source and a null, Any is true, and the method returns before the delegate runs, so target.Id is never evaluated. With a target whose Id is 5, both forms call ReorderQueries with 3 and 5 and then QueriesChanged.

I considered sending ClearActions through the same method and decided against it. Its guard asks mainWindowViewModel.CanClearActions, not ViewModel.CanEdit, so sharing the guard would quietly alter who may clear actions. It shares only the lookup of the recipe's query by item, which SelectResults needs too. That becomes FindQuery, and the remark about a null item matching no ActionId moves there, since it explains the lookup and not the clearing.

Lookup by id among the list items is repeated as well: after a selection change, at the end of Update and after a query is added. FindItem covers all three. I give it an int? parameter so that it accepts an id whether or not it is nullable, and a null id matches no item, as a lifted comparison does. One small effect is that selection.SelectedQueryId is read once per lookup instead of once per item compared. The fallback to the query already chosen stays at the selection handler, because the other two callers do not want it.

The command wrapper becomes ItemCommand, which takes the handler. The fallback must still be evaluated when the command runs, not when it is created, since the chosen query changes over time; ViewModel.SelectedQuery therefore stays inside the lambda. AddQueryCommand keeps its own lambda, because its parameter is a category with a default of Recipe and has nothing to do with an item.

That leaves the image indexes in Update. This is not duplication, but it is the densest expression in the loop and carries a three-line comment between the count and the item. Moving it to ImageIndexes lets the loop read as count, build, add. The method keeps the same filter and Distinct, so AddAttributes, ChangeAttributes and Tessellate still give two indexes when the list holds both images, and an image list without the keys still gives none.

Nothing outside the class has to follow. The main window builds the controller and exposes its view model, and the constructor and the ViewModel property keep their form. The view model's UpdateQuery and Reorder delegates are still served by methods with the same signatures. I also leave alone the case where an update or delete arrives while Recipe is null: it fails on the dereference today, and it still would inside the delegate.

The existing query tests already build the controller with stand-in views, so they are the natural place to pin this down. I would want a delete with a null parameter to remove the chosen query, a reorder with one null item to leave the recipe alone, and all three methods to do nothing while CanEdit is false. Selecting results without a product should leave an existing selection intact, which guards the distinction between null and empty. With a product, the count shown for a query should equal the number of entities its search returns.

@@ -7,6 +7,7 @@
  * action types into indexes of the image list. Selection changes and brokered project, model and
  * query events also keep the lists and the chosen query current.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,9 +71,9 @@
             this.mainWindowViewModel = mainWindowViewModel;
             // A parameter that is not a QueryCategory, such as null, adds a Recipe query.
             ViewModel.AddQueryCommand = new DumbCommandWithParameter(category => AddQuery(category as QueryCategory? ?? QueryCategory.Recipe));
-            ViewModel.DeleteQueryCommand = new DumbCommandWithParameter(item => DeleteQuery(item as QueryItem ?? ViewModel.SelectedQuery));
-            ViewModel.SelectResultsCommand = new DumbCommandWithParameter(item => SelectResults(item as QueryItem ?? ViewModel.SelectedQuery));
-            ViewModel.ClearActionsCommand = new DumbCommandWithParameter(item => ClearActions(item as QueryItem ?? ViewModel.SelectedQuery));
+            ViewModel.DeleteQueryCommand = ItemCommand(DeleteQuery);
+            ViewModel.SelectResultsCommand = ItemCommand(SelectResults);
+            ViewModel.ClearActionsCommand = ItemCommand(ClearActions);
             ViewModel.UpdateQuery = UpdateQuery;
             ViewModel.Reorder = Reorder;
             foreach (var objectType in filter.ObjectTypes)
@@ -87,7 +88,7 @@
                 // When the selected query's id is not in either list, the query chosen before
                 // stays chosen.
                 if (selection.IsAnyQuerySelected)
-                    ViewModel.SelectedQuery = Items.FirstOrDefault(q => q.Id == selection.SelectedQueryId) ?? ViewModel.SelectedQuery;
+                    ViewModel.SelectedQuery = FindItem(selection.SelectedQueryId) ?? ViewModel.SelectedQuery;
             };
             // Fills the lists once at the start; after this, brokered events and edits keep them
             // current.
@@ -136,18 +137,13 @@
             {
                 // The search runs again for every query on every Update; without a loaded product
                 // each count is 0.
-                int found = document?.GetProduct() == null ? 0 : new ProductSearcher(document, false, true).Search(query.Query, null).Count;
-                // IndexOfKey gives -1 when the image list lacks the key, and those are dropped.
-                // Example: actions AddAttributes, ChangeAttributes and Tessellate give two
-                // distinct indexes, for change-attributes.png and tessellate.png.
-                var images = query.Actions.Select(a => ActionImageKeys.TryGetValue(a.CadCommandType, out var key) ? actionImages.Images.IndexOfKey(key) : -1)
-                    .Where(index => index >= 0).Distinct().ToList();
-                var item = new QueryItem(query.ActionId, query.Name, query.Category, query.Query, found, images);
+                int found = FindEntities(document, query)?.Count ?? 0;
+                var item = new QueryItem(query.ActionId, query.Name, query.Category, query.Query, found, ImageIndexes(query));
                 (query.Category == QueryCategory.View ? ViewModel.ViewQueries : ViewModel.Queries).Add(item);
             }
 
             // Null when the query chosen before is gone, for example after it was deleted.
-            ViewModel.SelectedQuery = Items.FirstOrDefault(q => q.Id == chosen);
+            ViewModel.SelectedQuery = FindItem(chosen);
         }
 
         private void AddQuery(QueryCategory category)
@@ -161,38 +157,39 @@
             QueriesChanged();
             // Looked up after QueriesChanged has rebuilt the lists, so the new query becomes the
             // one chosen.
-            ViewModel.SelectedQuery = Items.FirstOrDefault(q => q.Id == query.ActionId);
+            ViewModel.SelectedQuery = FindItem(query.ActionId);
         }
 
         private void UpdateQuery(QueryItem item, string name, QueryExpression expression)
         {
-            if (!ViewModel.CanEdit || item == null)
-                return;
-            Recipe.UpdateQuery(item.Id, name, expression, appController.CadProduct, new ProgressTracker());
+            ChangeRecipe(() => Recipe.UpdateQuery(item.Id, name, expression, appController.CadProduct, new ProgressTracker()), item);
+        }
+
+        private void DeleteQuery(QueryItem item)
+        {
+            ChangeRecipe(() => Recipe.RemoveQuery(item.Id, appController.CadProduct, new ProgressTracker()), item);
+        }
+
+        private void Reorder(QueryItem source, QueryItem target)
+        {
+            ChangeRecipe(() => Recipe.ReorderQueries(source.Id, target.Id, appController.CadProduct, new ProgressTracker()), source, target);
+        }
+
+        /// <summary>
+        /// Runs one change to the recipe's queries and tells the panels. Nothing runs when the
+        /// view model does not allow editing or when an item the change works on is null.
+        /// </summary>
+        private void ChangeRecipe(Action change, params QueryItem[] items)
+        {
+            if (!ViewModel.CanEdit || items.Any(item => item == null))
+                return;
+            change();
             QueriesChanged();
         }
 
-        private void DeleteQuery(QueryItem item)
-        {
-            if (!ViewModel.CanEdit || item == null)
-                return;
-            Recipe.RemoveQuery(item.Id, appController.CadProduct, new ProgressTracker());
-            QueriesChanged();
-        }
-
-        private void Reorder(QueryItem source, QueryItem target)
-        {
-            if (!ViewModel.CanEdit || source == null || target == null)
-                return;
-            Recipe.ReorderQueries(source.Id, target.Id, appController.CadProduct, new ProgressTracker());
-            QueriesChanged();
-        }
-
         private void ClearActions(QueryItem item)
         {
-            // A null item compares its null id with each ActionId and matches none, so nothing
-            // happens.
-            IQueryCmdArgs query = Recipe?.Queries.FirstOrDefault(q => q.ActionId == item?.Id);
+            IQueryCmdArgs query = FindQuery(item);
             if (query == null || !mainWindowViewModel.CanClearActions)
                 return;
             // Each distinct action type is reverted once. Example: actions Tessellate, Tessellate
@@ -218,15 +215,50 @@
                 Update();
         }
 
+        /// <summary>
+        /// A command that works on one query: its parameter when that is a QueryItem, otherwise
+        /// the query chosen when the command runs.
+        /// </summary>
+        private DumbCommandWithParameter ItemCommand(Action<QueryItem> action)
+        {
+            return new DumbCommandWithParameter(parameter => action(parameter as QueryItem ?? ViewModel.SelectedQuery));
+        }
+
+        private QueryItem FindItem(int? id) => Items.FirstOrDefault(q => q.Id == id);
+
+        /// <summary>
+        /// The recipe's query behind an item. A null item compares its null id with each ActionId
+        /// and matches none, so the result is null.
+        /// </summary>
+        private IQueryCmdArgs FindQuery(QueryItem item) => Recipe?.Queries.FirstOrDefault(q => q.ActionId == item?.Id);
+
+        /// <summary>
+        /// What a query finds in the document; null, not an empty list, without a loaded product.
+        /// </summary>
+        private static List<ICadEntity> FindEntities(ICadDocument document, IQueryCmdArgs query)
+        {
+            return document?.GetProduct() == null ? null : new ProductSearcher(document, false, true).Search(query.Query, null);
+        }
+
+        /// <summary>
+        /// The images for the kinds of a query's actions. IndexOfKey gives -1 when the image list
+        /// lacks the key, and those are dropped. Example: actions AddAttributes, ChangeAttributes
+        /// and Tessellate give two distinct indexes, for change-attributes.png and tessellate.png.
+        /// </summary>
+        private List<int> ImageIndexes(IQueryCmdArgs query)
+        {
+            return query.Actions.Select(a => ActionImageKeys.TryGetValue(a.CadCommandType, out var key) ? actionImages.Images.IndexOfKey(key) : -1)
+                .Where(index => index >= 0).Distinct().ToList();
+        }
+
         private void SelectResults(QueryItem item)
         {
-            IQueryCmdArgs query = Recipe?.Queries.FirstOrDefault(q => q.ActionId == item?.Id);
-            ICadDocument document = appController.CadDocument;
-            if (query == null || document?.GetProduct() == null)
-                return;
+            IQueryCmdArgs query = FindQuery(item);
             // Searched again here instead of reusing the count from Update, because the selection
             // needs the entities themselves.
-            List<ICadEntity> found = new ProductSearcher(document, false, true).Search(query.Query, null);
+            List<ICadEntity> found = query == null ? null : FindEntities(appController.CadDocument, query);
+            if (found == null)
+                return;
             // Duplicates are removed when the selection is replaced, so an entity found more than
             // once is selected once.
             selection.MakeCurrentSelectionAndEliminateDuplicates(found.Select(RichSelection.MakeSelectedItemFromEntity).ToList());
